Opening a client from the client list assumes the list stays on screen until the update has finished. If the user switches away meanwhile, the app still moves on to the client from the background, or tries to show the "internet required" message on a screen that is no longer active. If the system rebuilds the list in between, the tap is forgotten and the loading dialog can be left behind. The result should wait until the user is back on the list, and a rebuilt list should carry on opening the tapped client. Further taps on clients in the meantime should do nothing.

Tapping a client starts `PrepareAndNavigateToClient`, which shows a `CircleProgressDialogFragment`, waits for `AppLogic.TryClientUpdateAsync` and handles the outcome in a `ContinueWith` callback. That callback dismisses the dialog, then either shows an alert or stores `DefaultClient` and calls `ReplaceActivitiesAndShowLast`. Nothing in it asks whether the list is still the screen the user is looking at. The update may involve a download, so leaving in the middle of it is an ordinary thing to do.

The failure branch is the most fragile. `alert.Show(FragmentManager, "Error")` commits a fragment transaction, and Android throws an `IllegalStateException` when that happens after the activity has saved its state. Pressing Home during an update that ends in `null` leads there. The success branch has a milder fault: it calls `ReplaceActivitiesAndShowLast` while another app may be in front, which can either pull our app forward or be ignored by the system, depending on the platform version.

Then there is recreation. The screen is fixed to portrait, but a font size or language change, or the system reclaiming memory, can still rebuild it. The fragment manager restores a shown dialog fragment by itself, so the new instance gets its loading dialog back. The callback, however, belongs to the old instance and holds the old `progressDialog`. In the new instance nobody dismisses the dialog and nobody remembers which client was tapped.

So I want two things: the visible part of the outcome must wait for the foreground, and the id of the client being opened must survive in the saved state. For the first, the activity keeps `isInForeground`, set in `OnResume` and cleared in `OnPause`, plus one `pendingStep` of type `Action`. `RunInForeground` stores the step and runs it at once if the list is in front; otherwise the next `OnResume` runs it.

I considered simply dropping the outcome when the activity is paused. It is shorter, but the user comes back to a list with a loading dialog still over it, or with nothing to show for the tap. I also considered the state-loss variants of the fragment calls. They avoid the exception, but the alert could then vanish unseen, and they do nothing for navigation from the background. Holding the step back covers both branches with the same mechanism.

An `Action` also suits what has to be kept. A success needs the updated client and a failure needs nothing, and a closure carries either one without separate result fields. One slot is enough because only one client may be in the process of opening. `OnItemClicked` enforces that by returning early while `openingClientId` has a value. This matters even with a dialog on top, since `Show` only queues its transaction and a quick second tap can arrive before the dialog appears.

For recreation, `OnSaveInstanceState` writes `openingClientId` as a string, and `OnCreate` reads it back with `Guid.TryParse`, which returns false for a missing value. If an id is found, the pending step becomes a fresh call to `PrepareAndNavigateToClient`, so the first `OnResume` picks the work up again. `openingClientId` is set at that point too, so the id is saved once more if the screen is rebuilt again before it ever resumes.

The restored dialog means I cannot rely on a local reference to it. The loading dialog is therefore looked up by its tag, which keeps the value "Loading...". When opening starts, a new dialog is shown only if none with that tag exists, so a rebuilt list reuses the one it was given back. `FinishOpening` first calls `ExecutePendingTransactions`, because an update that completes immediately could otherwise look for a dialog whose `Show` is still queued. It also tolerates finding no dialog at all, where the present code dereferences `progressDialog.Dialog` without a check.

I replace `ContinueWith` with a plain `await`. The method is called from a click handler or from `OnResume`, so the code after the `await` resumes on the UI thread, and the new fields are only touched there. The `RunOnUiThread` calls become unnecessary. As a consequence, `SharedPreferences.SetString` and `ReplaceActivitiesAndShowLast` now run on the UI thread as well; the second starts screens, so that is probably the better place for it, but its body is worth a look.

`DefaultClient` is still stored as soon as a non-null client arrives, whether or not the list is in front. I keep that separate from the held-back step on purpose. Today a client that downloads while the user is away becomes the default straight away, and postponing the write would change which client is remembered if the user never returns. Only the dialog, the alert and the navigation wait.

Take client A, tapped while online, with Home pressed before the update returns a client. At present the callback stores A's id and calls `ReplaceActivitiesAndShowLast` immediately, with the list in the background. With the new code A's id is stored at the same moment, `isInForeground` is false, and the step stays in `pendingStep`. When the user returns, `OnResume` runs it, the dialog goes away and the client opens. If the list never leaves the foreground, the step runs directly after the update.

Take the same tap with the update returning `null`. At present `alert.Show` is posted to the UI thread at once and can throw, because the state is already saved. With the new code `ShowInternetRequired` waits, and on return the user sees the same title, message and "Ok" button. `FinishOpening` has cleared `openingClientId` by then, so tapping the client again starts a new attempt.

Some edges remain. An old instance that has been destroyed never resumes, so its step is never run and only the new instance navigates. If the rebuild happens while the process stays alive, the old update may still be running when the new one starts for the same client; `TryClientUpdateAsync` should be checked for tolerating that. An update that throws still surfaces from the `async void` method as it does now, but as the original exception and not wrapped in an `AggregateException` by `task.Result`. I do not turn such errors into the internet message, since that would hide real faults.

Tests on a device or emulator should pin down five cases: success and `null` with the list in front; both outcomes with the list paused, asserting that nothing is shown until it resumes; recreation during an update, asserting that exactly one loading dialog exists and that the client opens; two quick taps, asserting a single call to the update; and the value of `DefaultClient` after a success in the background. Android's "Don't keep activities" developer option makes the recreation case easy to reproduce by hand.

@@ -1,7 +1,9 @@
 /*
  * Lists the root's clients in a recycler view. Tapping a client updates its data behind a progress
  * dialog, stores it as DefaultClient, and passes a start entry for it to
- * ReplaceActivitiesAndShowLast. The map button is visible only when some client has a geolocation,
+ * ReplaceActivitiesAndShowLast. While the list is not in the foreground the outcome of the update is
+ * held back until it resumes, and a recreated list starts opening the tapped client again.
+ * The map button is visible only when some client has a geolocation,
  * and it requests location permissions before opening the map. The QR button is hidden and made
  * unclickable when QR codes are disabled, and the next and previous controls are always hidden.
  */
@@ -45,6 +47,15 @@
         [Splice(Resource.Id.bottom)]
         protected FrameLayout BottomLayout;
 
+        private const string LoadingDialogTag = "Loading...";
+        private const string OpeningClientIdKey = "openingClientId";
+
+        // The client being opened, from the tap until its outcome has been shown.
+        private Guid? openingClientId;
+        // The step to run as soon as the list is in the foreground, or null.
+        private Action pendingStep;
+        private bool isInForeground;
+
 
         protected override View OnCreateCustomActionBarView()
         {
@@ -73,6 +84,14 @@
             // Both navigation controls are hidden on every creation of this screen.
             NextButton.Visibility = ViewStates.Gone;
             PreviousItemImageButton.Visibility = ViewStates.Gone;
+
+            // The previous instance was destroyed while opening a client: start again on resume.
+            Guid savedClientId;
+            if (bundle != null && Guid.TryParse(bundle.GetString(OpeningClientIdKey), out savedClientId))
+            {
+                openingClientId = savedClientId;
+                pendingStep = () => PrepareAndNavigateToClient(savedClientId);
+            }
         }
 
         protected override void OnStart()
@@ -91,6 +110,31 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            isInForeground = true;
+            RunPendingStep();
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (openingClientId != null)
+            {
+                outState.PutString(OpeningClientIdKey, openingClientId.Value.ToString());
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -118,6 +162,12 @@
 
         protected override void OnItemClicked(object sender, object clickedModel)
         {
+            // Only one client is opened at a time; a quick second tap can precede the dialog.
+            if (openingClientId != null)
+            {
+                return;
+            }
+
             var model = (NodeViewModel) clickedModel;
 
             // The clicked node's id is used as the client id.
@@ -130,41 +180,88 @@
                 GetString(Resource.String.LoadingMessage), false);
             CircleProgressDialogFragment progressDialog = new CircleProgressDialogFragment();
             
-            progressDialog.Show(FragmentManager, "Loading...");
+            openingClientId = clientId;
+
+            // A recreated list gets its loading dialog back by itself, so that one is reused.
+            if (FragmentManager.FindFragmentByTag(LoadingDialogTag) == null)
+            {
+                progressDialog.Show(FragmentManager, LoadingDialogTag);
+            }
+
             TimeSpan? expiration = !Preferences.GetBool("pref_alwaysDownloadData")
                 ? Settings.ClientDataExpirationInterval
                 : null as TimeSpan?;
 
-            await AppLogic.TryClientUpdateAsync(clientId, expiration,
-                IsOnline(), progressData.Progress).ContinueWith(task =>
-            {
-                var client = task.Result;
-
-                // The dialog is dismissed whether or not the update produced a client.
-                RunOnUiThread(()=>{ progressDialog.Dialog.Dismiss(); });
-
-                if (task.Result == null)
-                {
-                    var alert = new AlertDialogFragment(new AlertDialogItem(GetString(Resource.String.InternetRequired),
-                        GetString(Resource.String.InternetStartAppRequired), "Ok"));
-                    RunOnUiThread(() =>
-                    {
-                        alert.Show(FragmentManager, "Error");
-                    });
-                    return;
-                }
-
-                // Stored as DefaultClient before navigating, as ClientActivity does after its own
-                // download.
-                SharedPreferences.SetString("DefaultClient", clientId.ToString());
-
-                var startups = new System.Collections.Generic.List<StartActivityInfo>();
-                // The single entry built from the updated client is passed to
-                // ReplaceActivitiesAndShowLast.
-                startups.Add(new StartActivityInfo(client));
-
-                ReplaceActivitiesAndShowLast(startups.ToList());
-            });
+            // Continues on the UI thread, the only one that touches the opening state.
+            var client = await AppLogic.TryClientUpdateAsync(clientId, expiration,
+                IsOnline(), progressData.Progress);
+
+            if (client == null)
+            {
+                RunInForeground(ShowInternetRequired);
+                return;
+            }
+
+            // Stored as DefaultClient before navigating, as ClientActivity does after its own
+            // download. This does not wait for the foreground.
+            SharedPreferences.SetString("DefaultClient", clientId.ToString());
+
+            RunInForeground(() => ShowClient(new StartActivityInfo(client)));
+        }
+
+        private void RunInForeground(Action step)
+        {
+            pendingStep = step;
+
+            if (isInForeground)
+            {
+                RunPendingStep();
+            }
+        }
+
+        private void RunPendingStep()
+        {
+            var step = pendingStep;
+            pendingStep = null;
+
+            if (step != null)
+            {
+                step();
+            }
+        }
+
+        // Called in the foreground only, whether or not the update produced a client.
+        private void FinishOpening()
+        {
+            openingClientId = null;
+
+            // The dialog may still be queued if the update completed immediately.
+            FragmentManager.ExecutePendingTransactions();
+            var dialog = FragmentManager.FindFragmentByTag(LoadingDialogTag) as CircleProgressDialogFragment;
+            if (dialog != null)
+            {
+                dialog.Dismiss();
+            }
+        }
+
+        private void ShowInternetRequired()
+        {
+            FinishOpening();
+
+            var alert = new AlertDialogFragment(new AlertDialogItem(GetString(Resource.String.InternetRequired),
+                GetString(Resource.String.InternetStartAppRequired), "Ok"));
+            alert.Show(FragmentManager, "Error");
+        }
+
+        private void ShowClient(StartActivityInfo startup)
+        {
+            FinishOpening();
+
+            // The single entry built from the updated client is passed to
+            // ReplaceActivitiesAndShowLast.
+            var startups = new System.Collections.Generic.List<StartActivityInfo> { startup };
+
+            ReplaceActivitiesAndShowLast(startups);
         }
 
         private void ShowMap()
